The "hide ribbon" check box on the display tab goes out of step with the ribbon. WPF lets the user minimise or restore the ribbon directly, for example by double-clicking a tab header, but the check box keeps its old tick and the main form is not told. The next click on the box then asks for the state the ribbon already has. The tick should always match the ribbon, and the main form should receive the usual 0 or 1 notification once when the ribbon changes by itself. Clicking the box must keep working as it does now.

The check box rcbHideRibbon is meant to show and control whether the ribbon is minimised. Today its only link to the ribbon is its own Click handler, which raises RibbonSizeChange with 0 when the box is ticked and 1 when it is not. Nothing carries information the other way, from the ribbon back to the box.

That would be enough if the box were the only way to minimise the ribbon, but the WPF Ribbon control has its own. A double-click on the selected tab header flips its IsMinimized property, and so does the minimise entry in its context menu. Neither action touches rcbHideRibbon, and neither raises RibbonSizeChange, because that event comes only from the box's Click.

Take a concrete run. The ribbon is expanded and the box is unticked. The user double-clicks the selected tab header, so IsMinimized becomes true while IsChecked is still false. To get the ribbon back, the user goes to the box and clicks it. Click fires after the toggle, so IsChecked is now true and the handler sends 0, which asks to minimise a ribbon that is already minimised. Only a second click sends 1. With the new behaviour, the double-click itself ticks the box and sends 0 once, and the first click on the box unticks it and sends 1, which is what the user wants.

The reverse direction fails in the same way. If the box was used to minimise the ribbon and the user then restores it by double-clicking, the tick remains although the ribbon is expanded. The next click unticks the box and sends 1, so the first attempt to minimise it again through the box is wasted. Under the new lines, restoring by double-click clears the tick and sends 1 straight away, and the next click sends 0.

The missing notification matters as much as the tick. The event is named for a size change, and the main form hosts this control in an ElementHost, so its handler probably adjusts the height reserved for the ribbon. If it does, a ribbon minimised by double-click leaves an empty band, and one restored by double-click may be squeezed into too little space. Correcting only the check mark would leave that half of the problem in place, so I want the form told as well.

The natural thing to watch is the IsMinimized dependency property, since every route to a minimised ribbon ends there. I can observe it with DependencyPropertyDescriptor and AddValueChanged. Hooking mouse double-clicks instead would mean repeating the ribbon's own rules about which header counts, and it would still miss the context menu. The ribbon's Collapsed and Expanded events are tempting by name, but as I understand them they concern the separate IsCollapsed state, when the window becomes too small to show a ribbon at all, which is not what this box is about.

A two-way binding between IsChecked and IsMinimized is the other obvious candidate. It would keep the tick right, but it would not raise RibbonSizeChange when the user works on the ribbon directly. It would also make a click on the box change IsMinimized before the event is raised, which alters the order the subscriber sees today. A small handler that updates the box and then raises the event keeps the click path as it is.

The main risk is a loop or a double notification. When the user clicks the box, the subscriber probably sets IsMinimized, and that triggers my handler in the middle of the event. By then IsChecked already holds the new value, so the handler compares the two, finds them equal and returns without raising anything. When the change starts at the ribbon, the handler sets IsChecked first and raises the event second. Setting IsChecked from code does not fire Click, and if the subscriber writes the same value back to IsMinimized there is no further change to report. So each change of state is announced once from here.

There is one case where the form may be told something it already knows: if code sets IsMinimized directly, say while restoring a saved layout, without setting the box first. The handler then ticks the box and raises the event with the matching number. Since the number names an absolute state and is not a toggle, receiving it again should be harmless, though the subscriber's handling of RibbonSizeChange still has to be checked for that.

Start-up raises a related question. The events are raised without a null check on the understanding that the main form subscribes to all of them, and that is safe for clicks, which come after the form is running. A property change can come earlier, before the form has attached its handlers. For this one path I therefore test RibbonSizeChange before raising it, and the remark about null checks has to mention the exception. The click path stays unguarded as before.

The numbers 0 and 1 are now needed in two places, and they must not drift apart, so I give them names and one small method that turns a minimised state into the number. A null IsChecked still counts as unticked, so the click handler sends the same values as now. AddValueChanged holds a strong reference to the ribbon and the handler; that would matter for controls created and dropped repeatedly, but here the ribbon is part of the main window and probably lives as long as the application, so I do not add a detach step.

A test should create the control on an STA thread, subscribe to RibbonSizeChange and record the numbers. Setting RibbonMenu.IsMinimized to true should leave rcbHideRibbon ticked and record a single 0; setting it back to false should untick the box and record a single 1. A second test should have the subscriber set IsMinimized from the number, simulate a click on the box and expect exactly one notification. A third should change IsMinimized with no subscriber attached and expect the box to follow without an exception.

@@ -3,11 +3,14 @@
  * panel of groups that contain buttons, menu buttons, split buttons and check boxes. Each control
  * is created through NewElement, which names it and records it in a dictionary, so SetLanguageData
  * can later set captions by matching names from the language table. Plain button and check box
- * clicks only raise one of the public events and leave the work to the subscriber. Menu and split
- * buttons get no handler here. The public *_Click methods at the end read a number, or the whole
- * name, from the clicked item's Name and pass it on.
+ * clicks only raise one of the public events and leave the work to the subscriber. The ribbon can
+ * also be minimised without the check box, so its IsMinimized property is watched to keep the box
+ * and the subscriber in step. Menu and split buttons get no handler here. The public *_Click
+ * methods at the end read a number, or the whole name, from the clicked item's Name and pass it on.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +56,8 @@
 
         /// <summary>
         /// Each event is raised without a null check, so the main form must subscribe to every one.
+        /// The only exception is RibbonSizeChange when the ribbon itself changes its state, because
+        /// that can happen before the main form has subscribed.
         /// </summary>
         public event DelegateRibbon OpenAnotherPrj;
         public event DelegateRibbon NewPrj;
@@ -95,6 +100,11 @@
         public event DelegateRibbon WinCascade;
         public event DelegateRibbon HideTree;
         public event DelegateRibbon HideGuide;
+        /// <summary>
+        /// リボンの最小化(0)・元に戻す(1)の通知
+        /// Raised by a click on rcbHideRibbon, and also when the ribbon is minimised or restored by
+        /// other means, such as a double-click on a tab header.
+        /// </summary>
         public event DelegateRibbonNo RibbonSizeChange;
         public event DelegateRibbon Tutorial;
         public event DelegateRibbon Glossary;
@@ -310,7 +320,13 @@
             // unchecked and sends 1.
             rcbHideRibbon = NewItem<RibbonCheckBox>(rgPrj_DispSetting, "rcbHideRibbon");
             // チェックでリボンを最小化(0)、外すと元に戻す(1)
-            rcbHideRibbon.Click += delegate { RibbonSizeChange(rcbHideRibbon.IsChecked == true ? 0 : 1); };
+            rcbHideRibbon.Click += delegate { RibbonSizeChange(GetRibbonSizeNo(rcbHideRibbon.IsChecked == true)); };
+            // タブのダブルクリックなど、リボン自身の操作による最小化にも追従する
+            // Every way of minimising the ribbon ends in IsMinimized, so watching that property
+            // covers them all.
+            DependencyPropertyDescriptor
+                .FromProperty(Ribbon.IsMinimizedProperty, typeof(Ribbon))
+                .AddValueChanged(RibbonMenu, RibbonMenu_IsMinimizedChanged);
 
             //------------------------------------------
             // ヘルプ
@@ -431,6 +447,47 @@
         }
         #endregion
 
+        #region リボンの最小化状態の同期
+        /// <summary>
+        /// RibbonSizeChangeの番号：リボンを最小化
+        /// </summary>
+        private const int RIBBON_SIZE_MINIMIZED = 0;
+        /// <summary>
+        /// RibbonSizeChangeの番号：リボンを元に戻す
+        /// </summary>
+        private const int RIBBON_SIZE_NORMAL = 1;
+
+        /// <summary>
+        /// 最小化状態をRibbonSizeChangeの番号に変換する
+        /// </summary>
+        private static int GetRibbonSizeNo(bool bMinimized)
+        {
+            return bMinimized ? RIBBON_SIZE_MINIMIZED : RIBBON_SIZE_NORMAL;
+        }
+
+        /// <summary>
+        /// リボンの最小化状態が変わったとき、チェックボックスを合わせてメイン画面に通知する
+        /// </summary>
+        private void RibbonMenu_IsMinimizedChanged(object sender, EventArgs e)
+        {
+            bool bMinimized = RibbonMenu.IsMinimized;
+            // After a click on the check box its state already matches, and the click itself has
+            // raised the event, so there is nothing left to do.
+            if ((rcbHideRibbon.IsChecked == true) == bMinimized)
+            {
+                return;
+            }
+            // The box is set before the event is raised, so a subscriber that reads it or writes
+            // IsMinimized again finds both in agreement. Setting IsChecked does not fire Click.
+            rcbHideRibbon.IsChecked = bMinimized;
+            // 起動時など、メイン画面がイベントを設定する前に変わる場合がある
+            if (RibbonSizeChange != null)
+            {
+                RibbonSizeChange(GetRibbonSizeNo(bMinimized));
+            }
+        }
+        #endregion
+
         #region メニュー項目のクリック（項目はメイン画面で作成し、名前の末尾が番号）
         /// <summary>
         /// ノーマル位置決め（"MenuPosNormalAxis" + 軸番号）
